The hardware pane shows the system data flow image at its actual pixel size, so any image larger than the picture area is cut off at the right and bottom. The only remedy is to drag the splitter until enough of it shows, at the cost of the details above. Let the user choose, by right-clicking the picture, to have an oversized image scaled down to fit with its proportions kept. Small images must not be enlarged. Host code should be able to read and set the choice and be told when it changes. Actual size stays the default.

The SystemDataFlowImage setter hands the image straight to hardwarePictureBox and then makes sure the splitter and the picture box are in the control collection. Nothing there chooses how the image is drawn, so the picture box works in its default Normal mode: the image goes in the top left corner at its own pixel size, and whatever does not fit is clipped.

The picture box starts at 456 by 104. A data flow diagram with a few blocks and labels can easily be taller than that. Dragging the splitter gives it more height, but the details above pay for it, and dragging does nothing for an image that is too wide. There is also no hint that part of the picture is missing, so a user may take the visible corner for the whole.

What I want is a choice between actual size and fit. Actual size is still useful, because fine text in a reduced diagram can become hard to read, so I do not want to swap one fixed behaviour for another. I also keep actual size as the starting state. A host that creates the control and assigns its HwSystem, as the example pane does, then gets the same picture as today until somebody asks for the other mode.

The obvious one-line answer is to set the picture box to Zoom once and leave it there. Zoom keeps the proportions, but it also enlarges an image that is smaller than the box, which blurs a small bitmap for no benefit. StretchImage is worse, since it distorts as well. AutoSize would let the image dictate the size of a docked control and fight the splitter. So I use Zoom only when fitting is on and the image really exceeds the box in one direction, and Normal in every other case.

That makes the mode depend on three things: the user's choice, the image and the current size of the box. Each can change on its own, so I put the decision in one method, UpdateHardwarePictureSizeMode, and call it from the three places where an input changes: the image setter, the new FitSystemDataFlowImage property, and the Resize event of the picture box. The resize case is the easy one to forget. Without it, an image that stops fitting after the user drags the splitter would be clipped again even though fitting is on.

Take an image of 912 by 208 in the box at its initial 456 by 104. Today it is drawn at 912 by 208 and at best its top left quarter shows. With fitting on, 912 is more than the available width, so the mode becomes Zoom and the whole image appears at half scale at most. If the user then drags the splitter until the box is 300 high, the width is still too small and Zoom stays.

Now take an image of 300 by 80 in the same box. Today it is drawn at 300 by 80, and with fitting on it still is, because neither side exceeds the space and the mode remains Normal. If the splitter is dragged until the box is only 50 high, the height test succeeds and the image shrinks; when the box grows again it returns to its natural size. An image that matches the available space exactly also stays in Normal, since the comparison is strictly greater than.

I compare against ClientSize and not Size, so that any border around the box does not count as room for the picture. With Size, an image a few pixels too tall would be judged to fit and would lose its last rows, which is the very fault I am trying to remove, only smaller.

The choice has to be reachable by the user, and the natural place is the picture itself, so the box gets a context menu with one checkable item. A button in the panel above would be the alternative, but that panel deals with tests and diagrams for the hardware, and a display preference for one picture does not belong among them. The item does not check itself on click. Its handler flips the property, and the property sets the check mark, so the menu and the state agree whether the change comes from the mouse or from host code.

Because the user can now change a public property behind the host's back, I add a FitSystemDataFlowImageChanged event. A host that wants to remember the preference between sessions can save it when it fires. The setter returns early if the value is the same, so restoring a saved value of false at startup raises nothing, and a handler that writes the same value back cannot loop. Saving the preference itself is the host's business and I leave it out here.

There is one trap in the present setter. When the image is null it takes the picture box out of the controls, but the box keeps its reference to the previous image. That is harmless while nobody looks at it. Once the property can be switched while the picture is hidden, the size check would read the width of an image the caller may already have disposed, and that throws. So I clear the Image in that branch as well. Nothing changes on screen, since the box is already gone from the pane, and the old image is no longer held. In the size method I also test the flag first, so with fitting off the image's dimensions are never read.

Lifetime of the menu needs a thought, since a ContextMenuStrip is not a child control and is not disposed along with the controls. I create the components container and pass it to the menu's constructor, so that the menu is released with the container. The handlers are attached alongside the other settings of the picture box and the menu item. Sizing the control during set-up may already fire Resize, which is safe: the flag is false and the method simply settles on Normal.

Two limits are worth accepting. A picture box does not take the keyboard focus, so the menu is a mouse feature, and keyboard users depend on the host exposing the property. And if a host attaches its own context menu to the whole control, a right click on the picture now probably opens this menu instead; I should check whether any host does that.

A test should pin the default first: a new control reports false and a large image stays in Normal. With the property on, it should check that the 912 by 208 image gives Zoom, that the 300 by 80 image gives Normal, and that shrinking and growing the box moves the second image between the two. It should also check that the event fires once per real change and not for a repeated value, and that setting a null image, disposing the old one and then turning fitting on does not throw.

@@ -26,6 +26,15 @@
 		/// Currently selected hardware system, or null if none selected
 		/// </summary>
         private Agilent.BasebandStudio.HwSystem.Base_HwSystem m_currentHwSystem = null;
+
+        // Context menu of the hardware picture, which lets the user switch fitting on and off.
+        private ContextMenuStrip hardwareContextMenuStrip;
+        private ToolStripMenuItem fitImageMenuItem;
+
+        /// <summary>
+        /// True if a hardware picture that is larger than its pane is scaled down to fit
+        /// </summary>
+        private bool m_fitSystemDataFlowImage = false;
         #endregion
 
         #region Ctor/Dtor
@@ -131,10 +140,14 @@
                     // space.
                     this.Controls.Remove(splitter);
                     this.Controls.Remove(hardwarePictureBox);
+
+                    // Let go of the old image, which the caller may dispose while it is hidden.
+                    hardwarePictureBox.Image = null;
                 }
                 else
                 {
                     hardwarePictureBox.Image = value;
+                    UpdateHardwarePictureSizeMode();
 
                     // Add to the controls if it is not there already.
                     if (this.Controls.IndexOf(splitter) == -1)
@@ -152,9 +165,42 @@
             }
         }
 
+        /// <summary>
+        /// True if a system data flow image that is larger than its pane is scaled down to fit,
+        /// keeping its proportions. False (the default) shows the image at its actual size, cut
+        /// off at the edges of the pane. The user can also change this from the context menu of
+        /// the image.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitSystemDataFlowImage
+        {
+            get
+            {
+                return m_fitSystemDataFlowImage;
+            }
+            set
+            {
+                if (m_fitSystemDataFlowImage == value) return;
+
+                m_fitSystemDataFlowImage = value;
+                fitImageMenuItem.Checked = value;
+                UpdateHardwarePictureSizeMode();
+
+                if (FitSystemDataFlowImageChanged != null)
+                {
+                    FitSystemDataFlowImageChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Fires when FitSystemDataFlowImage changes, whether by the user or by the program.
+        /// </summary>
+        public event EventHandler FitSystemDataFlowImageChanged;
+
         /// <summary>
         /// Fires when a hardware button that displays another control is pressed.
         /// </summary>
@@ -174,6 +220,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Chooses how the hardware picture is drawn from the fit option, the image and the
+        /// current size of the pane.
+        /// </summary>
+        private void UpdateHardwarePictureSizeMode()
+        {
+            Image image = hardwarePictureBox.Image;
+            Size pane = hardwarePictureBox.ClientSize;
+
+            // Zoom would also enlarge a small image, so use it only if the image is cut off.
+            bool scaleDown = m_fitSystemDataFlowImage && (image != null) &&
+                ((image.Width > pane.Width) || (image.Height > pane.Height));
+
+            hardwarePictureBox.SizeMode = scaleDown ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+        }
+
+        /// <summary>
+        /// Call back when the picture pane changes size, for example by dragging the splitter.
+        /// </summary>
+        private void OnHardwarePictureBoxResize(object sender, EventArgs e)
+        {
+            UpdateHardwarePictureSizeMode();
+        }
+
+        /// <summary>
+        /// Call back when the user picks the fit item in the context menu of the picture.
+        /// </summary>
+        private void OnFitImageMenuItemClick(object sender, EventArgs e)
+        {
+            // The property also updates the check mark of the menu item.
+            this.FitSystemDataFlowImage = !this.FitSystemDataFlowImage;
+        }
 
         /// <summary>
         /// Call back when a button is pressed in the button panel to display another control.
@@ -228,6 +307,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.hardwareContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.fitImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.hardwareButtonPanelUserControl = new HardwareButtonPanelUserControl();
             this.hardwarePictureBox = new System.Windows.Forms.PictureBox();
             this.splitter = new System.Windows.Forms.Splitter();
@@ -254,6 +336,19 @@
             this.hardwarePictureBox.Size = new System.Drawing.Size(456, 104);
             this.hardwarePictureBox.TabIndex = 59;
             this.hardwarePictureBox.TabStop = false;
+            this.hardwarePictureBox.ContextMenuStrip = this.hardwareContextMenuStrip;
+            this.hardwarePictureBox.Resize += new System.EventHandler(this.OnHardwarePictureBoxResize);
+            // 
+            // hardwareContextMenuStrip
+            // 
+            this.hardwareContextMenuStrip.Items.Add(this.fitImageMenuItem);
+            this.hardwareContextMenuStrip.Name = "hardwareContextMenuStrip";
+            // 
+            // fitImageMenuItem
+            // 
+            this.fitImageMenuItem.Name = "fitImageMenuItem";
+            this.fitImageMenuItem.Text = "&Fit Image to Pane";
+            this.fitImageMenuItem.Click += new System.EventHandler(this.OnFitImageMenuItemClick);
             // 
             // splitter
             //
